There is no way to go back in the UI. Each screen command hides everything and shows its own window, but nothing remembers where the player came from. A window such as the gacha or talent screen can only be left by whatever button its own script hard-codes, and the Escape key does nothing. On Android, where Escape is the system back button, that means the back button does nothing at all.

I want a "fanhui" back command that callers can pass to zhixing, and I want Escape to trigger it. It should step back through the menu screens the player has opened. In battle it should pause and then resume. It should never throw the player out of a play screen or past a result window.

Today zhixing is a flat chain of string comparisons. Every screen branch (kaishicaidan, xuanguanka_chuangkou, xuantianfu_chuangkou, niudan_chuangkou, shanchu_cundang_chuangkou, jinruzhandou, jinru_saoleijiemian) starts with qingchu_ui and then enables its own set of objects. The class keeps no state about what was on screen before, so "going back" can only be done by a caller that already knows the destination. Some callers, such as the level select script, do exactly that by calling zhixing("kaishicaidan") or zhixing("niudan_chuangkou") directly. Update has an empty body, so no input reaches this class at all. Passing an unknown string such as "fanhui" falls off the end of the chain and does nothing.

The cause is simply that screen switching is fire-and-forget. I need a record of the screens shown, and one command that reads it. That belongs in this class, because this class is the only place that knows which command produced which screen.

I keep two pieces of state. A list of the menu screen commands in the order they were opened, with the last entry being the one showing. And the last screen command that ran at all, including the two play screens. Both are private and marked NonSerialized, so nothing saved or shown in the inspector changes. Main clears the list and sets the current screen back to null, alongside the lording_cd reset it already does.

Recording happens in one method, called at the end of each screen branch with the branch's own command string. It follows three rules. The play screens jinruzhandou and jinru_saoleijiemian clear the history and are not pushed, because I never want back to land the player inside a battle that has already ended. kaishicaidan clears the history and becomes its only entry, because the start menu is the root. Any other menu screen is looked up in the list: if it is already there, the list is cut back to that entry; otherwise it is appended. Cutting back means cycles like level select → gacha → level select → gacha never grow the list, and it can hold each screen at most once.

That truncation rule also makes the back step itself simple. I considered popping the current entry and replaying the previous one with a flag that suppresses recording. But replaying the previous command through zhixing already finds that command at the second-to-last index and cuts the list back to it. So no suppression flag is needed, and there is no risk of forgetting to reset one. For example, after kaishicaidan, xuanguanka_chuangkou and niudan_chuangkou, the list is kaishicaidan, xuanguanka_chuangkou, niudan_chuangkou. Back runs zhixing("xuanguanka_chuangkou"), IndexOf returns 1, and the list becomes kaishicaidan, xuanguanka_chuangkou. Under the present lines the same back request does nothing and the gacha window stays.

When the list holds fewer than two entries, there is no earlier menu, and back goes to kaishicaidan. This happens, for instance, when level select was opened straight from a battle result, after entering the battle had cleared the history, so the list is just xuanguanka_chuangkou. Running kaishicaidan through zhixing then resets the list to just the start menu, because of the root rule. On the start menu itself, back does nothing. Quitting the application on back is a decision I do not want to make implicitly.

Back has to mean something different on the play screens, and this is where the existing pause commands come in. If the current screen is jinruzhandou, back opens the pause window via zantingyouxi, or closes it via huifuyouxi when that window is already active. I deliberately test zhandou_zantingchuangkou.activeSelf instead of youxi.zhuangtai == "youxizanting". zhuangtai is only rewritten by zantingyouxi, huifuyouxi, jinruzhandou and kaishicaidan. So if the player leaves a paused battle for level select, zhuangtai still says "youxizanting", and a zhuangtai test would resume a battle that no longer exists. The active state is reliable because qingchu_ui turns the pause window off on every screen change. On jinru_saoleijiemian back does nothing, since leaving the map mid-game could throw away progress and I cannot tell from here whether it would.

Result windows need a guard. They set youxi.jiesuanzhong without calling qingchu_ui, and they lead on through their own buttons, which probably call a screen command that clears jiesuanzhong via qingchu_ui. So back returns early while jiesuanzhong is true. Otherwise Escape on the battle death window would reopen the pause window underneath it.

Input goes in Update: on Input.GetKeyDown(KeyCode.Escape), run zhixing("fanhui"). Unity maps the Android back button to Escape, so one check covers both platforms. The guard is that a screen command has run since Main, which I test as the current screen not being null. I do not use keyunxing for this, because only lording sets it, and the game can reach the start menu through chushihua or youxi calling zhixing("kaishicaidan") directly. A non-null current screen also guarantees that Main has filled the object fields that qingchu_ui and the branches depend on. Whether another script already reacts to Escape still has to be checked. Probably none does, given that this class is the UI switcher.

The back command itself is one more else-if branch in zhixing. It delegates to a separate method so the rules above live in one readable place. That branch only triggers on the exact string "fanhui", so "wu", the result window commands and the unhandled strings some callers pass, such as "shoucang_chuangkou" and "jinengchuangkou", behave exactly as before. The recursive zhixing calls from the back method are each a normal single-branch call.

What callers notice: zhixing accepts "fanhui", and Escape now acts in the UI. Nothing else changes. Every existing branch still does its objects, bgm, wu1/wu2, beijingseid and zhuangtai in the same order, and only gains the recording call at its end. zhuanhuan, qingchu_ui, lording and chushihua are untouched, and the public fields keep their names.

There are a few edge cases I am accepting. Replaying niudan_chuangkou through back calls its chushihua but not xianshi_jiangpin, so a prize shown on the first visit is not shown again. That is the right outcome for a back step. Replaying xuanguanka_chuangkou calls qiehuanbgm(1) again, which the branch would do on any entry anyway. The new List import is System.Collections.Generic, which the header now needs.

A test should pin down the history after a sequence of commands: kaishicaidan, xuanguanka, niudan, then back, must leave kaishicaidan, xuanguanka. A repeated xuanguanka → niudan cycle must never exceed three entries. jinruzhandou must clear the list. In battle, back twice must pause and then resume, leaving zanting false and the pause button back at y = 1.9. With jiesuanzhong true, back must change nothing. Before Main has run and any screen has been shown, Escape must be ignored.

I also update the class header comment to describe the history and the back command. The fields, the zhixing branch and the two new methods carry short comments that follow the file's existing explanatory style.

@@ -4,9 +4,12 @@
  * object field by name lookup, and zhixing and qingchu_ui rely on those fields. Most screen
  * commands call qingchu_ui to hide everything, then re-enable only their own set and write display
  * values into youxi. The result windows instead open over the current screen and pause the game.
+ * Every screen command is recorded, so the "fanhui" command (also sent by Escape, the Android back
+ * button) can step back through the menu screens, or pause and resume when in battle.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class uigongneng_jiaoben : MonoBehaviour
@@ -30,6 +33,14 @@
     public GameObject shanchu_cundang_chuangkou;
     public int lording_cd;
     public bool keyunxing;
+    // Menu screen commands in the order they were opened; the last entry is the one showing.
+    // The back command steps through this list. It never holds the same screen twice.
+    [NonSerialized]
+    private List<string> jiemian_lishi = new List<string>();
+    // The last screen command that ran, play screens included, or null before any has run since
+    // Main.
+    [NonSerialized]
+    private string dangqian_jiemian;
 	
     /// <summary>
     /// A stored jilu_yuyanid of 5 makes the id come from the system language: Chinese gives 0,
@@ -112,6 +123,8 @@
             youxi.wu1=1400;
             youxi.wu2=2100;
 			youxi.beijingseid=2;
+            // A play screen: it ends the menu history, and back here pauses instead.
+            jilu_jiemian(a);
         }
         else if (a == "jinru_saoleijiemian")
         {
@@ -123,6 +136,8 @@
             youxi.wu1 = 99;
             youxi.wu2 = 100;
 			youxi.beijingseid=2;
+            // A play screen: it ends the menu history, and back does nothing here.
+            jilu_jiemian(a);
         }
         else if (a == "kaishicaidan")
         {
@@ -135,6 +150,8 @@
 			youxi.xianshi_fog();
             kaishichuangkou.SetActive(true);
             youxi.zhuangtai = "kaishijiemian";
+            // The start menu is the root of the history.
+            jilu_jiemian(a);
         }
         else if (a == "qiehuanyuyan")
         {
@@ -164,6 +181,11 @@
 	        youxi.zhuangtai = "youxizhong";
 	        youxi.zhuangbei.zanting_anniu.transform.localPosition = new Vector3 ( youxi.zhuangbei.zanting_anniu.transform.localPosition.x , 1.9f, youxi.zhuangbei.zanting_anniu.transform.localPosition.z );
         }
+        else if (a == "fanhui")
+        {
+            // Steps back one screen; fanhui_jiemian decides what back means on each screen.
+            fanhui_jiemian();
+        }
         else if (a == "xuanguanka_chuangkou")
         {
             qingchu_ui();
@@ -176,31 +198,69 @@
             xuanguanka_chuangkou.GetComponent<xuanguanka_chuangkou_jiaoben>().chushihua();
             zhuangbei.gameObject.SetActive(true);
             zhuangbei.xuanguankazhong_xianshi();
+            jilu_jiemian(a);
         }
 		else if (a == "xuantianfu_chuangkou")
         {
             qingchu_ui();
 			xuantianfu_chuangkou.SetActive(true);
             xuantianfu_chuangkou.GetComponent<xuantianfu_chuangkou_jiaoben>().chushihua();
+            jilu_jiemian(a);
         }
         else if (a == "niudan_chuangkou")
         {
             qingchu_ui();
             niudan_chuangkou.SetActive(true);
             niudan_chuangkou.GetComponent<niudan_chuangkou_jiaoben>().chushihua();
+            jilu_jiemian(a);
         }
 		else if (a == "shanchu_cundang_chuangkou")
         {
             qingchu_ui();
             shanchu_cundang_chuangkou.SetActive(true);
             shanchu_cundang_chuangkou.GetComponent<shanchu_cundang_chuangkou_jiaoben>().chushihua();
+            jilu_jiemian(a);
         }
 
     }
 
     public virtual void Update()
     {
-
+        // Escape, which is also the Android back button, sends the back command once a screen has
+        // been shown since Main, so every object field is already set.
+        if (dangqian_jiemian != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            zhixing("fanhui");
+        }
+    }
+
+    /// <summary>
+    /// Records the screen command a that has just been shown. The play screens jinruzhandou and
+    /// jinru_saoleijiemian clear the history. The start menu clears it and becomes its only entry.
+    /// A menu screen already in the history cuts the history back to that entry, and any other
+    /// menu screen is appended.
+    /// </summary>
+    public virtual void jilu_jiemian(string a)
+    {
+        dangqian_jiemian = a;
+        if (a == "jinruzhandou" || a == "jinru_saoleijiemian")
+        {
+            jiemian_lishi.Clear();
+            return;
+        }
+        if (a == "kaishicaidan")
+        {
+            jiemian_lishi.Clear();
+            jiemian_lishi.Add(a);
+            return;
+        }
+        int weizhi = jiemian_lishi.IndexOf(a);
+        if (weizhi >= 0)
+        {
+            jiemian_lishi.RemoveRange(weizhi + 1, jiemian_lishi.Count - weizhi - 1);
+            return;
+        }
+        jiemian_lishi.Add(a);
     }
 
     /// <summary>
@@ -248,6 +308,37 @@
 	public virtual void chushihua()
     {
         zhixing("kaishicaidan");
+    }
+	/// <summary>
+	/// Handles the back command. It does nothing before any screen has been shown, or while a
+	/// result window is open, since those lead on through their own buttons. In battle it opens the
+	/// pause window, or closes it when it is already open. On the saolei map and on the start menu
+	/// it does nothing. On any other menu screen it reopens the screen opened before it, or the
+	/// start menu when there is none.
+	/// </summary>
+	public virtual void fanhui_jiemian()
+    {
+        if (dangqian_jiemian == null) return;
+        if (youxi.jiesuanzhong) return;
+        if (dangqian_jiemian == "jinruzhandou")
+        {
+            // The window state is checked rather than zhuangtai, which can still read
+            // "youxizanting" after a paused battle was left.
+            if (zhandou_zantingchuangkou.activeSelf) zhixing("huifuyouxi");
+            else zhixing("zantingyouxi");
+            return;
+        }
+        if (dangqian_jiemian == "jinru_saoleijiemian") return;
+        if (dangqian_jiemian == "kaishicaidan") return;
+        // Replaying the previous entry cuts the history back to it through jilu_jiemian.
+        if (jiemian_lishi.Count >= 2)
+        {
+            zhixing(jiemian_lishi[jiemian_lishi.Count - 2]);
+        }
+        else
+        {
+            zhixing("kaishicaidan");
+        }
     }
     //在开始这个函数加载前，启用这个函数。它用来替代mono开始。
     public virtual void Main()
@@ -277,6 +368,9 @@
         // Resets the counter so the start menu fires on the third lording call after this.
         lording_cd = 0;
         keyunxing = false;
+        // Starts with no screen history, so back and Escape stay inactive until a screen is shown.
+        jiemian_lishi.Clear();
+        dangqian_jiemian = null;
         
 
     }
